In the communication handler tests, Run promises the outcome of a procedure's Completed event, its status update or its first error. In fact any event arriving before the handlers are detached overwrites what ended the wait, so an assertion can judge the wrong event. Nor can a test tell which event ended it: the external adapter test would also pass on a Completed event. Each Run should report exactly the event that ended it. The refused mode change and the mid-measurement abort should depend on observed updates, not a fixed sleep or repeated aborts.

Run is the base that the procedure tests stand on: it subscribes three handlers, starts a procedure, waits, and leaves the outcome in _result and _error. Its summary promises the Completed event, or a StatusUpdate, or the first error other than a NoErrors notice. The handlers do not keep that promise. Each one assigns its field and then sets the event, with no check of whether the wait has already been released.

The weak spot is the stretch between done.Set() and the three detaching lines. The handlers probably run on a thread of the communication handler, so the test thread may take a moment to wake up, and anything raised in that moment still writes to the fields. Suppose the first error is ComError_CRCIsNotCorrect and ComError_MeterIsNotResponding follows before the handlers come off. The first one releases the wait, but _error ends up as ComError_MeterIsNotResponding, which is the last error and not the first. A test asking for the CRC error then fails for a reason that has nothing to do with what it checks.

The mixed case is just as awkward. If Completed arrives with a result and an error such as ProcedureAborted follows at once, the present code ends with both _result and _error filled. Value starts with Assert.Null(_error), so a procedure that completed properly is judged as failed. Under the rule I want, the Completed event is the outcome, _result holds its arguments and _error stays null.

Detaching does not fully close the gap either. Removing a delegate from a .NET event does not stop an invocation that has already picked up the old delegate list. Such a call can write into _result or _error after the next Run in the same test has cleared them, because both fields belong to the test class and not to one Run. The comment on the detaching lines claims more protection than those lines give.

So I want the outcome to be an object of its own, created afresh in every Run and captured by that Run's handlers. Its End method takes a lock, returns if something has already ended it, and otherwise stores the kind of event, the result and the error before it sets the wait handle. A handler call that lingers from an earlier Run then reaches the earlier object, which has already ended and which nobody reads any more. An event that the meter link raises only after the next Run has subscribed would still be taken by that next Run, since nothing in these lines ties an event to the procedure it came from; I accept that limit.

A smaller repair would be a local flag checked in each lambda, or detaching inside the handlers. The flag would need the same lock to be sound when two events come from two threads, and that lock would be spread over three lambdas. Detaching inside a handler has the in-flight problem just described. A small class also has the advantage that its rule can be tested directly, without having to provoke two events at an exact moment.

I keep _result and _error as fields, because the tests read them by those names and have no reason to change. What changes is who writes them: Run copies them from the outcome on the test's own thread, after the wait has succeeded. Clearing them beforehand then becomes unnecessary, since a wait that times out fails the test at the "no answer" assertion and an ordinary return always overwrites both.

Next to them I want a record of which event ended the Run. The external adapter test shows why. It is called ExternalAdapterReplyComesAsStatusUpdate and passes true for endsWithStatusUpdate, yet the Completed handler stays subscribed and ends the wait in the same way. If the reply 0x41, 2, 7, 8 came through Completed, Value would still find it and the test would pass, although its name would be wrong. Asserting that the end was a StatusUpdate makes the test check what it says.

Updates that come in once the Run has ended need a decision too. Today they still go to onUpdate until the handlers are removed, and onUpdate may do something with side effects, such as aborting. I drop them by asking the outcome whether it has ended before invoking the callback. That question and the call stay outside the lock on purpose: a callback that calls AbortMeasurement might wait for another thread that is itself trying to report the abort through End, and holding the lock across the callback could leave the two stuck. The price is that an update already past the check can still get through, which is harmless for counting.

For the abort test that remaining chance is worth closing in the test itself. Its comment speaks of the abort being sent from inside the first status update, but the callback calls AbortMeasurement on every update. With two updates before the abort is reported, the present lines send two aborts, and a second ProcedureAborted could end the ReadStatus that follows. Counting with Interlocked.Increment and aborting only when the count becomes 1 gives one abort however many updates arrive. Asserting afterwards that at least one update was seen proves that the abort really came from a running measurement.

The refused mode change has a related flaw. The five-second ISUB measurement is started outside Run and followed by Thread.Sleep(300). If that start fails within the sleep, nobody is listening and the error is lost; if it fails later, the Run for ChangeMeterMode takes it as its own outcome. Nor does the sleep prove that a measurement is under way on a slow machine. Running the start through Run with endsWithStatusUpdate set waits for the first update, and asserting that a StatusUpdate ended it rules out both a start error and an early completion. This relies on ISUB sending updates while it measures, which I take to be so, since onUpdate exists for such readings. Later updates do no harm, because the next Run passes no callback.

I also move the detaching into a finally block. At present a start action that throws, or a wait that runs out after 10000 ms, leaves all three handlers attached. The test is lost at that point anyway, but the handlers should not go on collecting events while the fixture is being disposed. The timeout and its message stay as they are.

Two tests should pin the rule itself. In the first, a fresh outcome has not ended; it is given the CRC error, then the not-responding error, then a completion, and it must still report ProcedureError with ComError_CRCIsNotCorrect and no result. In the second, a real ReadStatus supplies a result, which is passed as a completion and followed by ProcedureAborted; the outcome must keep the very same result object and a null error. Neither depends on timing.

The comments have to follow. The field summary says that the event handlers write the fields, which stops being true, and the file header should say that only the first ending event counts. Nothing here touches the communication handler or the simulated meter, and no expected value in the tests is loosened: the same errors and readings are demanded, with added checks on how each Run came to its end.

@@ -3,7 +3,8 @@
  * check the values or error types it reports through events. xUnit builds a fresh instance per
  * test, so each test gets its own meter and handler, and Dispose releases the handler. Run
  * subscribes to Completed, StatusUpdate and ProcedureError, starts a procedure and blocks until
- * one of them ends it. Tests set meter properties such as ErrorNumber, CorruptNextReply, IsSilent
+ * one of them ends it; only that first event counts as the outcome, whatever arrives after it.
+ * Tests set meter properties such as ErrorNumber, CorruptNextReply, IsSilent
  * or MainsVoltage before Run to steer the replies.
  */
 using System;
@@ -34,11 +35,52 @@
         private readonly SimulatedMeter _meter = new SimulatedMeter();
         private readonly CommunicationHandler _link;
         /// <summary>
-        /// Written by the event handlers in Run and read only after the wait in Run has been
-        /// released.
+        /// What ended the last Run. Copied by Run on the test's own thread once its wait has been
+        /// released, so no event handler ever writes here.
         /// </summary>
+        private EndEvent _endedBy;
         private ResultEventArgs _result;
         private ErrorType? _error;
+
+        /// <summary>
+        /// The event that ended a Run.
+        /// </summary>
+        private enum EndEvent { None, Completed, StatusUpdate, ProcedureError }
+
+        /// <summary>
+        /// The outcome of one Run: the first event that ends it is kept, every later one is ignored.
+        /// </summary>
+        private sealed class Outcome
+        {
+            private readonly object _gate = new object();
+            private readonly ManualResetEvent _ended = new ManualResetEvent(false);
+
+            public EndEvent EndedBy { get; private set; }
+            public ResultEventArgs Result { get; private set; }
+            public ErrorType? Error { get; private set; }
+
+            public void End(EndEvent endedBy, ResultEventArgs result, ErrorType? error)
+            {
+                // Locked because two events may be raised on different threads.
+                lock (_gate)
+                {
+                    if (EndedBy != EndEvent.None) return;
+                    EndedBy = endedBy;
+                    Result = result;
+                    Error = error;
+                    // Set last, so whoever has waited sees the complete outcome.
+                    _ended.Set();
+                }
+            }
+
+            /// <summary>
+            /// Returns whether the outcome is known, waiting for it up to the given time.
+            /// </summary>
+            public bool Wait(int milliseconds)
+            {
+                return _ended.WaitOne(milliseconds);
+            }
+        }
 
         public CommunicationHandlerTests()
         {
@@ -59,31 +101,42 @@
         /// </summary>
         private void Run(Action start, bool endsWithStatusUpdate = false, Action<ResultEventArgs> onUpdate = null)
         {
-            ManualResetEvent done = new ManualResetEvent(false);
-            // Cleared because one test may call Run several times; otherwise Value could read the
-            // previous procedure's outcome.
-            _result = null;
-            _error = null;
-            EventHandler<ResultEventArgs> completed = (sender, e) => { _result = e; done.Set(); };
+            // One test may call Run several times. Each Run has an outcome of its own, so a handler
+            // call still under way from an earlier Run cannot write into this one.
+            Outcome outcome = new Outcome();
+            EventHandler<ResultEventArgs> completed = (sender, e) => outcome.End(EndEvent.Completed, e, null);
             // With endsWithStatusUpdate the first update counts as the end; otherwise each update
             // goes to onUpdate, which tests use to count readings or to abort mid-measurement.
-            EventHandler<ResultEventArgs> update = (sender, e) => { if (endsWithStatusUpdate) completed(sender, e); else onUpdate?.Invoke(e); };
+            // Updates that come after the end are dropped.
+            EventHandler<ResultEventArgs> update = (sender, e) =>
+            {
+                if (endsWithStatusUpdate) outcome.End(EndEvent.StatusUpdate, e, null);
+                else if (!outcome.Wait(0)) onUpdate?.Invoke(e);
+            };
             // NoErrors notices only report progress, so only a real error type is stored and
             // releases the wait.
-            EventHandler<ProcedureErrorEventArgs> error = (sender, e) => { if (e.ErrorType != ErrorType.NoErrors) { _error = e.ErrorType; done.Set(); } };
+            EventHandler<ProcedureErrorEventArgs> error = (sender, e) => { if (e.ErrorType != ErrorType.NoErrors) outcome.End(EndEvent.ProcedureError, null, e.ErrorType); };
             _link.Completed += completed;
             _link.StatusUpdate += update;
             _link.ProcedureError += error;
-            // The handlers are attached before the start, so an event raised at once is still
-            // caught.
-            start();
-            // Waits up to 10000 ms; a false return fails the test with "no answer".
-            Assert.True(done.WaitOne(10000), "no answer");
-            // Detached so that later events from this handler cannot overwrite the outcome of the
-            // next Run in the same test.
-            _link.Completed -= completed;
-            _link.StatusUpdate -= update;
-            _link.ProcedureError -= error;
+            try
+            {
+                // The handlers are attached before the start, so an event raised at once is still
+                // caught.
+                start();
+                // Waits up to 10000 ms; a false return fails the test with "no answer".
+                Assert.True(outcome.Wait(10000), "no answer");
+            }
+            finally
+            {
+                // Detached even if the start throws or no answer comes.
+                _link.Completed -= completed;
+                _link.StatusUpdate -= update;
+                _link.ProcedureError -= error;
+            }
+            _endedBy = outcome.EndedBy;
+            _result = outcome.Result;
+            _error = outcome.Error;
         }
 
         private object Value(Parameter parameter)
@@ -92,6 +145,35 @@
             // Takes the first entry whose Parameter matches; if there is none, reading Value
             // throws and the test fails.
             return _result.Parameters.Find(r => r.Parameter == parameter).Value;
+        }
+
+        [Fact]
+        public void FirstErrorEndsTheRunAndLaterEventsAreIgnored()
+        {
+            Outcome outcome = new Outcome();
+            Assert.False(outcome.Wait(0));
+            outcome.End(EndEvent.ProcedureError, null, ErrorType.ComError_CRCIsNotCorrect);
+            outcome.End(EndEvent.ProcedureError, null, ErrorType.ComError_MeterIsNotResponding);
+            outcome.End(EndEvent.Completed, null, null);
+            Assert.True(outcome.Wait(0));
+            Assert.Equal(EndEvent.ProcedureError, outcome.EndedBy);
+            Assert.Equal(ErrorType.ComError_CRCIsNotCorrect, outcome.Error);
+            Assert.Null(outcome.Result);
+        }
+
+        [Fact]
+        public void CompletedEndsTheRunAndALaterErrorIsIgnored()
+        {
+            // A real procedure supplies the result that has to be kept.
+            Run(() => _link.ReadStatus());
+            Assert.Equal(EndEvent.Completed, _endedBy);
+
+            Outcome outcome = new Outcome();
+            outcome.End(EndEvent.Completed, _result, null);
+            outcome.End(EndEvent.ProcedureError, null, ErrorType.ProcedureAborted);
+            Assert.Equal(EndEvent.Completed, outcome.EndedBy);
+            Assert.Same(_result, outcome.Result);
+            Assert.Null(outcome.Error);
         }
 
         [Fact]
@@ -141,6 +223,8 @@
             // Passing true makes the StatusUpdate that carries the reply end the wait; the reply
             // is two leading bytes followed by the bytes that were sent.
             Run(() => _link.SendToExternalAdapter(new byte[] { 7, 8 }), true);
+            // A Completed event would end the wait as well, so the kind of event is checked too.
+            Assert.Equal(EndEvent.StatusUpdate, _endedBy);
             Assert.Equal(new byte[] { 0x41, 2, 7, 8 }, Value(Parameter.ExternalAdapter_Response));
         }
 
@@ -185,10 +269,11 @@
             Run(() => _link.StartMeasurement(new RPESettings { Time = 1 })); // no test current chosen
             Assert.Equal(ErrorType.MeasurementParametersCouldNotBeSet, _error);
 
-            // Started outside Run so nothing waits on it; the 300 ms sleep lets the five-second
-            // measurement get under way before the mode change is sent.
-            _link.StartMeasurement(new ISUBSettings { Time = 5 });
-            Thread.Sleep(300);
+            // This Run ends with the first status update, so the five-second measurement is known
+            // to be under way before the mode change is sent, and an error of its start is not
+            // taken for the answer to the mode change.
+            Run(() => _link.StartMeasurement(new ISUBSettings { Time = 5 }), true);
+            Assert.Equal(EndEvent.StatusUpdate, _endedBy);
             Run(() => _link.ChangeMeterMode(CommunicationHandler.MeterMode.Locked1)); // refused while measuring
             Assert.Equal(ErrorType.ProcedureNotRecognized, _error);
         }
@@ -231,8 +316,11 @@
             Assert.Equal(0, Value(Parameter.Status_MeasurementType));
 
             // This time the abort is sent from inside the first status update, while the
-            // measurement is running.
-            Run(() => _link.StartMeasurement(new ITSettings { Time = 5 }), false, e => _link.AbortMeasurement());
+            // measurement is running. Further updates send no second abort, whose error could end
+            // the status read below.
+            int updates = 0;
+            Run(() => _link.StartMeasurement(new ITSettings { Time = 5 }), false, e => { if (Interlocked.Increment(ref updates) == 1) _link.AbortMeasurement(); });
+            Assert.True(updates >= 1, "aborted without a status update");
             Assert.Equal(ErrorType.ProcedureAborted, _error);
             Run(() => _link.ReadStatus());
             Assert.Equal(0, Value(Parameter.Status_MeasurementType));
